When an entry's picture, video, text or phonetic medium does not appear, nothing records why. A missing file and an unreadable picture both end in the same silent false, a phonetic medium is dropped without a word if no recording is set, and a video or text that fails to load raises an error that need not say which file it was. Make these cases diagnosable from the standard .NET trace output: which form, what happened and which file. Also record where media are placed and when a video ends. Results, exceptions and display must stay as they are.

This class decides whether an entry's medium gets onto the form, and it tells the caller very little when it does not. The picture, video and text methods each begin with a File.Exists test and return false when it fails. The picture method also returns false from its ArgumentException handler. Someone looking at an empty media area cannot tell a wrong path from a damaged image, because both arrive as the same value and the exception object is not even given a name.

The phonetic branch is quieter still. TreatTypePho calls mdelStartRecording_HAPI only when it is set and otherwise does nothing, and since the method is void the caller does not learn of it either. The training and connect forms do set that delegate, so a null there means either that a form has no recording or that a medium arrives before the delegate is set. Both are worth a warning, and neither should become an exception, because today the call simply returns.

Video and text have the opposite problem. A failure in Video.FromFile, Video.Play, LoadFile or ReadAllText leaves the method as an exception, which is right, but the message need not contain the path. A complaint about the format of an RTF file, for instance, is of little use without knowing which entry's file it was. I want the path recorded at the point where it is still known, and then the same exception to go on, so I use a catch that traces and ends in a bare throw. Swallowing it and returning false would be tidier for the caller but would change behaviour, which is not the aim here.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no configuration, a listener can send it to a file, and its Error, Warning and Information methods give three useful levels. Unlike Trace.Fail, none of those three opens a dialog through the default listener. The calls depend on the TRACE symbol, which is normally defined for release builds too, but that should be checked in the project settings. A message box or a new event would be wrong for something that happens during ordinary training.

Several forms create their own instance of this class, so a line with only a path would be ambiguous. TraceText therefore starts with the owner's Name. The present picture and text methods never touch mctlOwner, so I do not want tracing to be the first thing that fails on a null owner; in that case the form is written as a question mark. The path goes in quotes, which makes an empty path or a trailing blank visible, and a null path is left out altogether.

Take a picture path C:\media\dog.jpg that does not exist, on an owner whose Name is wTraining. At present TreatTypePic returns false and leaves no trace. With the new lines it still returns false, and a warning reads: Media on wTraining: picture file not found "C:\media\dog.jpg". If the file exists but is not an image, the ArgumentException handler still returns false, but the warning now says picture not readable, with the exception's message in brackets and the same path.

For a damaged C:\media\note.rtf, LoadFile throws, and today the exception leaves TreatTypeTxt without any record from this class. Afterwards an error line says text not readable, with the message and path, and the caller still receives that exception. ShowOnly is not reached in either case, so the display is unaffected. For video, ShowOnly runs before loading, and I keep that order, which means a placement line can be followed by an error line for the same file.

Success deserves a record too, because a medium can load and still not be seen. ShowOnly receives the path and, once the control is in front, traces its name and actual Bounds. If the width or height is 0 the same text goes out as a warning, since nothing can be visible then; otherwise it is information. Reading the bounds back from the control, and not repeating the call to mdelGetMediaClientSize, reports what really took effect and avoids a second call into the form.

The end of a video is traced inside the callback given to Video.Play, before BeginInvoke. That callback probably runs on another thread, which is presumably why the hiding goes through BeginInvoke. Trace may be used from any thread, and reading Name does not need the window handle, so the line can be written directly. It also helps to show whether a video area vanished because playback ended.

Paths may contain braces, which would upset a format string. I build the whole text first and pass it as the single message argument, so it is never interpreted as a format. Apart from fixed wording, only the path, the form, the control's name and bounds, and the error text are written, not the content of the medium.

A test can attach a listener and pin down that a missing file of each kind gives false and exactly one warning containing the path, that a bad image gives false and a warning, and that a bad RTF file gives an error line and still throws. A phonetic medium without a delegate should warn and return, and with one it should call the delegate once and trace nothing. A media size of zero should turn the placement line into a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,51 +43,69 @@
     }
 
     protected override bool TreatTypePic(cSession vSession, string vsPth, bool vbOnFrmMedShow) {
-      if (!File.Exists(vsPth)) return false;
+      if (!FileThere(vsPth, "picture")) return false;
       Image img;
       try {
         // Read through a copy, so the file stays free while the image is shown.
         using (FileStream fs = new FileStream(vsPth, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
           img = new Bitmap(Image.FromStream(fs));
         }
-      } catch (ArgumentException) {
+      } catch (ArgumentException ex) {
+        Trace.TraceWarning(TraceText("picture not readable (" + ex.Message + ")", vsPth));
         return false;
       }
       Image imgOld = mpicBitmap.Image;
       mpicBitmap.Image = img;
       if (imgOld != null) imgOld.Dispose();
-      ShowOnly(mpicBitmap, vbOnFrmMedShow);
+      ShowOnly(mpicBitmap, vsPth, vbOnFrmMedShow);
       return true;
     }
 
     protected override bool TreatTypeVid(cSession vSession, string vsPth, bool vbImgVisible, bool vbPicVisible, bool vbOnFrmMedShow) {
-      if (!File.Exists(vsPth)) return false;
-      ShowOnly(mpicAvi, vbOnFrmMedShow);
-      Video.FromFile(vsPth, mpicAvi);
-      Video.Play(delegate { mctlOwner.BeginInvoke((MethodInvoker)delegate { mpicAvi.Visible = false; }); });
+      if (!FileThere(vsPth, "video")) return false;
+      ShowOnly(mpicAvi, vsPth, vbOnFrmMedShow);
+      try {
+        Video.FromFile(vsPth, mpicAvi);
+        Video.Play(delegate {
+          Trace.TraceInformation(TraceText("video ended", vsPth));
+          mctlOwner.BeginInvoke((MethodInvoker)delegate { mpicAvi.Visible = false; });
+        });
+      } catch (Exception ex) {
+        Trace.TraceError(TraceText("video not playable (" + ex.Message + ")", vsPth));
+        throw;
+      }
       return true;
     }
 
     protected override bool TreatTypeTxt(cSession vSession, string vsPth, bool vbImgVisible, bool vbPicVisible, bool vbOnFrmMedShow) {
-      if (!File.Exists(vsPth)) return false;
-      if (vsPth.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase)) {
-        mrtfDisplay.LoadFile(vsPth, RichTextBoxStreamType.RichText);
-      } else {
-        mrtfDisplay.Text = File.ReadAllText(vsPth);
+      if (!FileThere(vsPth, "text")) return false;
+      try {
+        if (vsPth.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase)) {
+          mrtfDisplay.LoadFile(vsPth, RichTextBoxStreamType.RichText);
+        } else {
+          mrtfDisplay.Text = File.ReadAllText(vsPth);
+        }
+      } catch (Exception ex) {
+        Trace.TraceError(TraceText("text not readable (" + ex.Message + ")", vsPth));
+        throw;
       }
-      ShowOnly(mrtfDisplay, vbOnFrmMedShow);
+      ShowOnly(mrtfDisplay, vsPth, vbOnFrmMedShow);
       return true;
     }
 
     protected override void TreatTypePho(cHapiNet vHapiNet) {
-      if (mdelStartRecording_HAPI != null) mdelStartRecording_HAPI(vHapiNet);
+      if (mdelStartRecording_HAPI == null) {
+        Trace.TraceWarning(TraceText("phonetic medium dropped, no HAPI recording set", null));
+        return;
+      }
+      mdelStartRecording_HAPI(vHapiNet);
     }
 
     /// <summary>
     /// Places the control over the media area, in the size that the form gives for media, and
     /// hides the other two.
     /// </summary>
-    private void ShowOnly(Control vctl, bool vbOnFrmMedShow) {
+    private void ShowOnly(Control vctl, string vsPth, bool vbOnFrmMedShow) {
       foreach (Control ctl in new Control[] { mpicBitmap, mpicAvi, mrtfDisplay }) {
         if (ctl != vctl) ctl.Visible = false;
       }
@@ -98,6 +117,30 @@
       vctl.Visible = true;
       vctl.BringToFront();
       if (vbOnFrmMedShow && mwMedShow != null) mwMedShow.ShowForm();
+      string sPlaced = TraceText(vctl.Name + " placed at " + vctl.Bounds, vsPth);
+      if (vctl.Width == 0 || vctl.Height == 0) {
+        Trace.TraceWarning(sPlaced);
+      } else {
+        Trace.TraceInformation(sPlaced);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the file is there, and traces the path if it is not.
+    /// </summary>
+    private bool FileThere(string vsPth, string vsKind) {
+      if (File.Exists(vsPth)) return true;
+      Trace.TraceWarning(TraceText(vsKind + " file not found", vsPth));
+      return false;
+    }
+
+    /// <summary>
+    /// Text of a trace line: the form that the media are meant for, what happened, and the path
+    /// unless it is null.
+    /// </summary>
+    private string TraceText(string vsWhat, string vsPth) {
+      string sForm = mctlOwner != null ? mctlOwner.Name : "?";
+      return "Media on " + sForm + ": " + vsWhat + (vsPth != null ? " \"" + vsPth + "\"" : "");
     }
   }
 }
